The process log is meant to stay at or below 10000 lines, but its length is checked only when the log object is created. An object that lives for a long time keeps appending, and the file grows without limit. Shortening is also inexact: it keeps 7999 lines, not the configured 8000, and relies on a line count taken earlier rather than on what the file really holds. The limit should hold while entries are being written, including entries that span several lines. Shortening should keep the newest 8000 lines, and a failed shortening during a write must not break the caller.

The limit on the log is enforced in exactly one place. The constructor reads the whole file with File.ReadAllLines, compares the number of lines with _fileMaxLenght and calls RedukceDelky if it is larger. ZapisTMPLog opens the file in append mode, writes one entry and closes it, with no look at the length. The header comment even admits that one long-lived instance can let the file grow past the limit. For a process log that is the wrong way round, because a long process is the one that writes the most.

A file with exactly 10000 lines at start shows it. The constructor compares 10000 > 10000, which is false, and leaves the file alone. The first ZapisTMPLog call makes it 10001 lines, the next 10002, and nothing in that object ever looks again. With the new behaviour the first call brings the running count to 10001, the check fires and the file goes down to its newest 8000 lines, the last of which is the entry just written.

The second fault sits in the reduction itself. The condition is i > aPocetRadku - _fileMinLenght with a zero-based i. For 10001 lines that is i > 2001, so indices 2002 to 10000 survive, which is 7999 lines. Using >= keeps indices 2001 to 10000, which is the 8000 that the field promises. It is a small error, but once the reduction runs repeatedly I want its result to match the constant, because the running count continues from it.

The third fault is that the loop trusts aPocetRadku as its end. If the file gets longer between the count and the reduction, the loop stops early and the newest lines vanish. If it gets shorter, ReadLine returns null and the writer puts out blank lines in their place. Reading until ReadLine returns null removes both effects. The passed count then only decides where the kept part begins, and a few lines appended in between simply stay as extras above 8000.

The obvious way to enforce the limit on write is to count the file after every entry. That costs a full read of up to 10000 lines for each line logged, which is far too much for something called in the middle of other work. I prefer to remember the count in the instance, raise it with every entry, and go back to the file only when the remembered number passes the limit. After a reduction to 8000 lines, that means one check per 2001 further lines.

A limit on bytes would be cheaper still, since the file length is available without reading anything. But both constants are expressed in lines, and replacing them with a byte size would change what the limit means. I stay with lines.

The remembered number has to be treated as an estimate, because another object or process may write to the same path. So passing the limit does not shorten anything by itself: the file is counted again first, and that real count decides. Suppose two objects both start at 8000 lines and each writes 2000. The file holds 12000 lines while each estimate says 10000. The next entry from the first object makes its estimate 10001, the recount finds 12001 and the file drops to 8000. The next entry from the second object also triggers a recount, which finds 8001, so nothing is cut and its estimate is corrected. With several writers the file can therefore exceed the limit for a while, but each writer's own estimate bounds how long it goes without looking.

An entry is not always one line. aLogText can carry line breaks, for instance an exception text, and counting each call as one would let the estimate fall behind the file. I count the entry with the same ReadLine rules that the file count uses, including the line end that WriteLine adds. With 9999 lines in the file and a text of three lines, the estimate becomes 10002 and the reduction runs at once, where counting calls would give 10000 and wait. A null text still works, because joining it to the time prefix yields just the prefix.

Both counts can share one small helper that takes a TextReader, since StreamReader and StringReader both derive from it. This also replaces File.ReadAllLines, which holds every line in memory just to learn how many there are. That matters a little more once the count can happen during normal work and not only at the start.

Failure needs care. In the constructor an I/O error during the check reaches the caller today, and I leave that alone. In ZapisTMPLog the situation is different: by the time the check runs, the entry is already on disk, and a caller whose write succeeded must not start receiving exceptions because the file could not be shortened. I therefore catch IOException and UnauthorizedAccessException around the check only. Errors from opening or writing the log still propagate as they do now.

Swallowing the error alone is not enough. If the estimate stayed above the limit, every later entry would count the file and try again, which is the very cost I want to avoid, at the moment when something else is holding the file. Setting the estimate back to _fileMinLenght postpones the next attempt by about 2000 lines. The number is then knowingly wrong, but the recount before any reduction makes that harmless.

There is no locking here today, and I do not introduce any. File.Open with FileMode.Append already refuses to share the file, so concurrent writers can already collide. The reduction holds the file longer than a single append does, so a writer on another thread has a somewhat wider window in which to fail, and an entry written by someone else just before the final copy can still be overwritten. Both risks exist with the reduction in the constructor as well. Whether one instance is really used from several threads still has to be checked; if so, that deserves its own change.

For callers the signatures stay the same, and the text of an entry keeps its form: UTC time in the current culture, two spaces, then the message. What they can notice is that an occasional write takes longer, that old lines disappear during the life of the object, and that a reduced file has 8000 lines instead of 7999. The estimate is updated only after the copy over the log succeeds, so a failed copy never passes for a finished reduction. The header comment also has to change, because its last sentence would become false.

Tests should pin down the boundaries. A prepared file of 10000 lines must survive construction untouched and hold 8000 lines after one entry, with that entry last. A file of 10001 lines must come out of the constructor with 8000, the first being the original line at index 2001. A three-line entry on top of 9999 lines must trigger the reduction. Finally, an entry that crosses the limit while another handle allows appending but blocks the reduction must be stored without an exception, although arranging such sharing is awkward and may need a substitute for the file access.

@@ -3,8 +3,9 @@
  * LEK_POTLAC_LOG parameter equals "a" in any letter case. The constructor reads that switch,
  * builds the file path, creates the file if it is missing and, when the file holds more than 10000
  * lines, trims it through RedukceDelky. ZapisTMPLog then appends timestamped lines to the same
- * file. Trimming runs only in the constructor, so one instance that lives a long time can let the
- * file grow past the limit.
+ * file and keeps an estimate of its line count. Once the estimate passes the limit, the file is
+ * counted again and trimmed if it really is too long, so the limit also holds for an instance
+ * that lives a long time.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
         /// Minimální a zároveň počáteční délka souboru.
         /// </summary>
         private short _fileMinLenght = 8000;
+        /// <summary>
+        /// Odhad aktuálního počtu řádků souboru. Do stejného souboru může zapisovat i někdo jiný,
+        /// proto se před zkrácením řádky vždy znovu spočítají.
+        /// </summary>
+        private int _pocetRadku = 0;
         #endregion
 
         public LogProcesuObsolete(string parFileName)
@@ -91,13 +97,8 @@
                     _file.Dispose();
                 }
             }
-            // The whole file is read only to count its lines.
-            int _lenght = File.ReadAllLines(_logFullName).Length;
-
-            if (_lenght > _fileMaxLenght)
-            {
-                RedukceDelky(_lenght);
-            }
+            // Sets the starting line count and trims what earlier runs left over the limit.
+            ZkontrolujDelku();
         }
 
 
@@ -110,16 +111,42 @@
 
             if (LogProhibit) return;
 
+            // The prefix is the current time in UTC, formatted by the current culture and
+            // followed by two spaces.
+            string _zaznam = string.Format("{0}  ", DateTime.Now.ToUniversalTime()) + aLogText;
+
             using (StreamWriter _sw = new StreamWriter(File.Open(_logFullName, FileMode.Append)))
             {
-                // The prefix is the current time in UTC, formatted by the current culture and
-                // followed by two spaces.
-                _sw.WriteLine(
-                    string.Format("{0}  ", DateTime.Now.ToUniversalTime()) + aLogText);
+                _sw.WriteLine(_zaznam);
                 _sw.Flush();
                 _sw.Close();
                 _sw.Dispose();
             }
+
+            // The text can contain line breaks, so one entry may add several lines to the file.
+            using (StringReader _sr = new StringReader(_zaznam + Environment.NewLine))
+            {
+                _pocetRadku += SpocitejRadky(_sr);
+            }
+
+            if (_pocetRadku > _fileMaxLenght)
+            {
+                // The entry is already written, so a failed trim must not reach the caller.
+                // Lowering the estimate postpones the next attempt, otherwise every following
+                // entry would read the whole file again.
+                try
+                {
+                    ZkontrolujDelku();
+                }
+                catch (IOException)
+                {
+                    _pocetRadku = _fileMinLenght;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _pocetRadku = _fileMinLenght;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +155,7 @@
         /// <param name="aPocetRadku">Aktuální počet řádků souboru.</param>
         private void RedukceDelky(int aPocetRadku)
         {
+            int _ponechano = 0;
             string tempPath = Path.GetTempFileName();
 
             try
@@ -135,15 +163,17 @@
                 using (var reader = new StreamReader(_logFullName))
                 using (var writer = new StreamWriter(tempPath))
                 {
-                    for (int i = 0; i < aPocetRadku; i++)
+                    string line;
+                    // Reads to the real end of the file, so lines appended after the count was
+                    // taken are kept too.
+                    for (int i = 0; (line = reader.ReadLine()) != null; i++)
                     {
-                        string line = reader.ReadLine();
-                        // Keeps only the lines whose index is greater than count minus 8000. With
-                        // 10001 lines, indices 2002 to 10000 are kept, which are the last 7999
-                        // lines.
-                        if (i > aPocetRadku - _fileMinLenght)
+                        // Keeps the lines from index count minus 8000 on. With 10001 lines,
+                        // indices 2001 to 10000 are kept, which are the last 8000 lines.
+                        if (i >= aPocetRadku - _fileMinLenght)
                         {
                             writer.WriteLine(line);
+                            _ponechano++;
                         }
                     }
                 }
@@ -151,11 +181,43 @@
                 // The log is overwritten only after the reader and writer are closed. The finally
                 // block deletes the temp file whether or not the copy succeeds.
                 File.Copy(tempPath, _logFullName, overwrite: true);
+                _pocetRadku = _ponechano;
             }
             finally
             {
                 File.Delete(tempPath);
             }
+        }
+
+        /// <summary>
+        /// Spočítá skutečné řádky souboru a při překročení maximální délky soubor zkrátí.
+        /// </summary>
+        private void ZkontrolujDelku()
+        {
+            using (var reader = new StreamReader(_logFullName))
+            {
+                _pocetRadku = SpocitejRadky(reader);
+            }
+
+            // The reader must be closed here, because the trim overwrites the same file.
+            if (_pocetRadku > _fileMaxLenght)
+            {
+                RedukceDelky(_pocetRadku);
+            }
+        }
+
+        /// <summary>
+        /// Spočítá řádky od aktuální pozice do konce vstupu.
+        /// </summary>
+        /// <param name="aReader">Vstup, jehož řádky se počítají.</param>
+        private static int SpocitejRadky(TextReader aReader)
+        {
+            int _pocet = 0;
+            while (aReader.ReadLine() != null)
+            {
+                _pocet++;
+            }
+            return _pocet;
         }
     }
 }
